A template with more than two tags gives no sign of it in the library. The card foot and the text spoken for a row both stop after the second tag, so a template with five tags looks and sounds exactly like one with two. Keep the two names, but say how many tags are left out: a short "+3" on the card, and words such as "and 3 more tags" for screen readers. Also provide tooltip wording that lists every tag whenever some are left out, ready for the view to use. Rows with two tags or fewer must read as they do now.

The card foot and the spoken row text each join the first two tags and stop. In CardFoot the expression is a Take(2) over row.Template.Tags, and Spoken adds a part built by the same expression. Neither looks at how many tags were skipped, although Tags.Count is already read on the line that checks for an empty list. The two-name limit is reasonable for a card; the trouble is that the cut is silent.

The existing comment on CardFoot shows the gap itself: 5 nodes with tags a, b, c gives "5 items · a, b". A template that really carries only a and b gives the same string. Somebody who tagged a template with c, and later looks for that tag on its card, could fairly conclude that the tag was never saved.

I want to keep the limit and add a count of the remainder. Showing all the names in the foot is the obvious alternative, but the foot has no upper bound then, and a heavily tagged template would push out whatever shares the line. A bare ellipsis would be shorter still, yet it says only that something is missing, not whether it is one tag or ten. A count costs a few characters and answers that.

The two texts need different forms. On the card "+1" is compact and familiar next to a list of names. Spoken aloud, a bare "+1" in the middle of comma-separated parts is a poor cue, since the listener has just heard an item count and could attach the number to anything. So the spoken form uses words, "and 1 more tag" or "and 3 more tags", and follows the rule stated at the top of the file that the singular is used only at exactly 1.

For 5 nodes with tags a, b, c, the foot today is "5 items · a, b" and becomes "5 items · a, b +1". For a favourite named Docs with no description, 3 items and the tags web, ui, docs, api, team, the spoken text today contains "Docs, Favourite, 3 items, web, ui" and will contain "Docs, Favourite, 3 items, web, ui and 3 more tags". The starter part, when it applies, still comes after the tags.

Rows at or under the limit must not move at all. With no tags, CardFoot returns only the item count, as it does now, and Spoken still skips the tag part because its Count check stays in front. With one tag, subtracting two would give minus one, so the hidden count is clamped at zero; otherwise the foot would end in a nonsensical "+-1". With exactly two tags the difference is zero and nothing is appended.

The number two currently sits in two separate expressions, and the new count would add a third place that has to agree with them. If one drifted, the text could name three tags and still claim that one of them is hidden. I therefore give the limit a single private constant and let both the joined names and the hidden count read it. Small private helpers taking the row keep CardFoot and Spoken on the same arithmetic, and passing the row rather than its tag collection avoids committing this class to a particular collection type.

Once a card says "+3", the natural next question is which three, so I also add tooltip wording that lists every tag, for example "Tags: web, ui, docs, api, team". It lists all of them rather than only the hidden ones, because a tooltip that begins in the middle of the list would have to be read together with the foot to make sense. When nothing is hidden it returns an empty string, since repeating one or two names already on the card adds nothing.

That tooltip has to be attached by the view, which is a separate step. The wording belongs here with the rest of the library's text, and it is useful to have it ready, but nothing appears on hover until the view asks for it. Whoever attaches it should treat the empty string as no tooltip, rather than presenting an empty bubble; that is worth checking at the point of use.

The foot itself needs no work elsewhere. The library's item class assigns Foot straight from CardFoot(row), so cards pick up the new ending through the same call and the same signature. Another place there sets Foot from Items alone, which I leave untouched. The sheet names its buttons through the Spoken overload that takes a name and a count, and that is a different method from the one for rows, so those names stay the same.

The foot does grow by a few characters for templates with three or more tags. The card probably trims long text already, because two long tag names can overflow it today, but then the count at the end is the first thing to be lost. I accept that: putting the count before the names would read oddly. The spoken text is not affected by width, and the tooltip wording covers the trimmed case once it is attached.

Tests should pin the boundary at zero, one, two, three and four tags, for the foot and the spoken text alike. Three gives "+1" and "and 1 more tag", four gives "+2" and "and 2 more tags", and the lower three cases must equal today's strings. One spoken case should be a starter outside the Starters section, to fix the order of tags before "Starter". The tooltip needs two cases: empty at two tags, and all names in the template's own order at three. The comments that describe the two-tag rule have to change with the behaviour, including the example in CardFoot.

@@ -1,9 +1,9 @@
 /*
  * Holds the library's fixed UI text and icon code points, and builds its derived wording. Count
  * helpers switch to singular only at exactly 1. Section and sort names each fall back to a default
- * for any unlisted value. Row text is assembled from at most two tags. Day cuts the weekday from a
- * culture's long date pattern and shortens the month, and Ago turns a time difference into at most
- * two units.
+ * for any unlisted value. Row text names at most two tags and counts the ones it leaves out, while
+ * the tag tooltip names them all. Day cuts the weekday from a culture's long date pattern and
+ * shortens the month, and Ago turns a time difference into at most two units.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
     public const string TemplateGlyph = "\uE8B7";
 
     /// <summary>
+    /// How many tags a row's text names before the rest are only counted.
+    /// </summary>
+    private const int NamedTags = 2;
+
+    /// <summary>
     /// Only 1 is singular, so 0 gives "0 templates".
     /// </summary>
     public static string TemplateCount(int count) => count == 1 ? "1 template" : $"{count} templates";
@@ -117,12 +122,28 @@
     public static string Actions(int count) => count == 1 ? "Action" : "Actions";
 
     /// <summary>
-    /// At most the first two tags appear. 5 nodes with tags a, b, c gives "5 items · a, b".
-    /// </summary>
-    public static string CardFoot(TemplateRow row) =>
-        row.Template.Tags.Count == 0
-            ? Items(row.NodeCount)
-            : Items(row.NodeCount) + " · " + string.Join(", ", row.Template.Tags.Take(2));
+    /// At most the first two tags are named and the rest are counted. 5 nodes with tags a, b, c
+    /// gives "5 items · a, b +1".
+    /// </summary>
+    public static string CardFoot(TemplateRow row)
+    {
+        var items = Items(row.NodeCount);
+        if (row.Template.Tags.Count == 0)
+            return items;
+
+        var foot = items + " · " + TagNames(row);
+        var hidden = HiddenTags(row);
+        return hidden == 0 ? foot : $"{foot} +{hidden}";
+    }
+
+    /// <summary>
+    /// Names every tag, including those the foot already shows, so the list reads on its own. Empty
+    /// when the foot leaves none out, as a tooltip would only repeat it.
+    /// </summary>
+    public static string TagToolTip(TemplateRow row) =>
+        HiddenTags(row) == 0
+            ? string.Empty
+            : "Tags: " + string.Join(", ", row.Template.Tags);
 
     /// <summary>
     /// The badge is suppressed while the Starters section is showing.
@@ -131,7 +152,8 @@
 
     /// <summary>
     /// Parts keep a fixed order: name, favourite, description, items, tags, starter. A favourite
-    /// named Docs with 3 items and tag web reads "Docs, Favourite, 3 items, web".
+    /// named Docs with 3 items and tag web reads "Docs, Favourite, 3 items, web". Tags past the
+    /// second are counted in words, so tags a, b, c read "a, b and 1 more tag".
     /// </summary>
     public static string Spoken(TemplateRow row, LibrarySection section)
     {
@@ -142,7 +164,7 @@
             parts.Add(row.Description);
         parts.Add(Items(row.NodeCount));
         if (row.Template.Tags.Count > 0)
-            parts.Add(string.Join(", ", row.Template.Tags.Take(2)));
+            parts.Add(SpokenTags(row));
         if (ShowsStarterBadge(row, section))
             parts.Add("Starter");
         return string.Join(", ", parts);
@@ -218,4 +240,26 @@
     /// </summary>
     [GeneratedRegex(@"dddd[,.]?\s*|[,.]?\s*dddd")]
     private static partial Regex Weekday();
+
+    /// <summary>
+    /// The tags a row names, in the template's own order.
+    /// </summary>
+    private static string TagNames(TemplateRow row) => string.Join(", ", row.Template.Tags.Take(NamedTags));
+
+    /// <summary>
+    /// How many tags TagNames leaves out. Fewer tags than the limit gives 0, not a negative number.
+    /// </summary>
+    private static int HiddenTags(TemplateRow row) => Math.Max(0, row.Template.Tags.Count - NamedTags);
+
+    private static string MoreTags(int count) => count == 1 ? "1 more tag" : $"{count} more tags";
+
+    /// <summary>
+    /// Uses words where the card foot has "+1", which is unclear when read aloud.
+    /// </summary>
+    private static string SpokenTags(TemplateRow row)
+    {
+        var names = TagNames(row);
+        var hidden = HiddenTags(row);
+        return hidden == 0 ? names : names + " and " + MoreTags(hidden);
+    }
 }
